The leaderboard can show content that doesn't belong to the board the player has selected. Switch difficulty while scores are loading and the reply for the old difficulty is still accepted, because only level and view type are compared. A late empty reply is never checked at all, and an empty board doesn't replace the listed rows. The delayed "no total score" text can also appear after the player has moved on. Only content for the current level, difficulty and view type should appear. If a board is requested before startup settles the selection, it should be requested again.

The stale check in the scores callback decides whether a reply still matters by looking at the reply itself. It takes the first entry, compares its `View` with `_viewType` and its level with `_level`, and separately tests whether `_leaderboardView` is null. Two things escape that test. Difficulty isn't part of it, and a reply with no entries has nothing to compare, so the `Count > 0` part makes the comparison false and the reply goes through.

The difficulty gap is the one a player would notice most. Say level 5 is open in normal with the daily view, and the player switches to expert before the scores arrive. `_isExpert` is now true, but the normal reply still carries the daily view and level 5. Under the present condition both comparisons find no difference, the view isn't null, and the normal scores are processed as though they were the expert ones. If the expert reply comes in first and the normal one second, the wrong rows probably stay on screen until the next change.

The empty reply goes wrong differently. Suppose the player moves from level 5 to level 6, and level 5 has no scores in the current view. Its reply has `Count` 0, so the check lets it pass, `GotoEntry` gets a blank entry and the loading screen is hidden, although level 6 is still being fetched. With the selection remembered, level 5 is compared with level 6, they differ, and the reply is dropped before it touches the view.

The root cause is that nobody records what was asked. The request knows its level, difficulty and view type when it is sent, yet the callback tries to recover them from the data that comes back. So I want to take a small snapshot of those three values when an update begins, let the callbacks hold on to it, and compare it with the fields when they run. That works the same for a full reply and an empty one, and it no longer depends on what the entries carry.

The obvious smaller step is to add a difficulty comparison on the first entry, next to the level one. I don't want that, because it leaves the empty reply unchecked, and it relies on the entries exposing their difficulty, which I would still have to verify. The other candidate is a counter that rises with every update, with a reply accepted only if its number is the latest. It is short, but it says nothing about fields that change without an update, and it throws away a perfectly good reply when the player flips away and back. Comparing values keeps that reply, since it really is for the board on screen.

The snapshot is a private nested class, `BoardSelection`, with three readonly fields, so a callback can't see it change underneath it. `UpdateLeaderboard` is the right place to create it. It is the common entry for both the authorized and the local path, and the summary at the top of the class says that `SetLevel`, flipper changes and difficulty changes all lead there. `LeaderboardView` and `LevelCompleteScreen` call it directly too, so they get the same treatment without any change on their side.

The comparison goes into one method, `IsCurrent`, which also holds the null test on `_leaderboardView`. `OnDisable` clears that field so that late replies give up, and this has to keep working. With the test placed first, a disabled controller answers false whatever the selection is. Both nested callbacks then ask the same question, and the long condition that is written out twice today can't drift apart. The comment in `OnDisable` needs new wording, since the null test no longer sits in the callback itself.

The second callback, for the local player's own entry, matters as much as the first. The scores may arrive while the selection is right and the player may switch difficulty during the second request, which is exactly the window its comment mentions. It captures the same snapshot, so a switch at that point is caught as well. The leaderboard ID can be built from the snapshot too, which ties what is requested and what is later compared to the same values.

The empty branch has one more weakness when the reply is current. It calls `GotoEntry` with a blank entry and hides the loading screen, but it never hands the view a list. Unless `ShowLoadScreen` happens to clear the rows, which I would have to check in the view, the previous board's scores stay listed under a board that has none. Passing an empty list to `SetList` before `GotoEntry` settles it either way, and is harmless if the rows are already gone.

The local path has its own late arrival. When total time isn't unlocked, the info text is set through a 0.01-second timer that checks nothing. If the player leaves the total-time board inside that delay, `UpdateLeaderboard` hides the text for the new board and the timer then brings it back over a board it doesn't describe. The window is short, but the snapshot is already there, so the timer can make the same check. As a side effect the text is also skipped once the controller has been disabled, which is what I'd expect.

Being stricter about difficulty opens one trap at startup. `SetLevel` is public, and `PostCompleteScreen` and `LeaderboardScreen` both call it, so it may run before `Start`. An update made then uses the default difficulty and view type, and `Start` afterwards reads expert mode and sets up the flipper. Today a reply with the wrong difficulty would be shown anyway. With the new check it would be dropped, and with nothing else on the way the loading screen could stay up.

So `Start` has to look back once the selection has settled. If an update was already made and its snapshot no longer matches, it calls `UpdateLeaderboard` again. If nothing was asked for, `_requested` is still null and `Start` fetches nothing, as now. If the earlier snapshot matches, its reply remains valid and no second request goes out. The class summary claims that `Start` never fetches, so that sentence has to be corrected along with the one on late replies.

For any other dropped reply, the question is who hides the loading screen. I rely on the update that made it stale to do so, since the newer request ends in its own reply. `SetupLeaderboard` probably resets the view type without updating, but `LeaderboardView` uses it together with `UpdateLeaderboard`, so that path should be covered; I'd still confirm the order of those two calls. No public method changes its signature, so callers compile as before.

A test should hold replies back and release them in a chosen order. The important cases are a normal reply released after switching to expert, which must leave the view untouched, and an empty reply for level 5 released while level 6 is selected, which must not hide the loading screen. I'd add a current empty reply that clears the rows, a switch between the two requests, a switch away and back whose first reply is still accepted, and `SetLevel` before `Start` with expert mode on, which should end with the expert board requested.

@@ -1,11 +1,13 @@
 /*
  * Drives a LeaderboardView for one level and difficulty. Start picks the level, taken from
  * PostCompleteScreen.Result in the PostComplete scene and otherwise 1. It then reads expert mode,
- * listens for difficulty changes and sets up the view-type flipper, but fetches no entries itself.
+ * listens for difficulty changes and sets up the view-type flipper. It fetches entries itself only
+ * when a board was already asked for under a selection that Start has changed.
  * SetLevel, flipper changes and difficulty changes all lead to UpdateLeaderboard. That method
  * builds the list from UserProgress when the player isn't authorized, and otherwise requests the
  * top 50 scores and then the local player's entry. Level 0 is the total-time board, and levels 11
- * and 23 get an info text and an empty list. OnDisable clears the view so late replies are
+ * and 23 get an info text and an empty list. A reply is shown only while the level, difficulty and
+ * view type it was asked for are still selected. OnDisable clears the view so late replies are
  * dropped.
  */
 using UnityEngine;
@@ -33,6 +35,26 @@
 	/// 0 selects the total-time board, as GetLeaderboardID shows.
 	/// </summary>
 	private int _level = 1;
+	/// <summary>
+	/// The selection the latest update was made for, or null before the first update.
+	/// </summary>
+	private BoardSelection _requested = null;
+
+	/// <summary>
+	/// The level, difficulty and view type of one update. Replies and timers keep the selection
+	/// they were started with, so they can tell whether the player has moved on since.
+	/// </summary>
+	private class BoardSelection {
+		public readonly int Level;
+		public readonly bool IsExpert;
+		public readonly Quaravel.LeaderboardViewType ViewType;
+
+		public BoardSelection(int pLevel, bool pIsExpert, Quaravel.LeaderboardViewType pViewType) {
+			Level = pLevel;
+			IsExpert = pIsExpert;
+			ViewType = pViewType;
+		}
+	}
 
 
 	void Start() {
@@ -49,6 +71,12 @@
 			_leaderboardView.SetUseLargeView();
 		}
 		SetupLeaderboard();
+
+		// SetLevel may have run before Start, with the default difficulty and view type. The reply
+		// to that update would be dropped as stale, so the board is asked for again.
+		if(_requested != null && !IsCurrent(_requested)) {
+			UpdateLeaderboard();
+		}
 	}
 
 
@@ -74,6 +102,7 @@
 	}
 
 	public void UpdateLeaderboard() {
+		_requested = new BoardSelection(_level, _isExpert, _viewType);
 		HideInfoText();
 		if(DarkNebulaQuaravel.Connect.IsAuthorized) {
 			UpdateGlobalLeaderboard();
@@ -107,7 +136,9 @@
 		}
 
 
-		string lLeaderboardID = GetLeaderboardID(_level, _isExpert);
+		// Captured by the callbacks below, which compare it with what is selected when they run.
+		BoardSelection selection = _requested;
+		string lLeaderboardID = GetLeaderboardID(selection.Level, selection.IsExpert);
 		
 		Quaravel.Leaderboard leaderboard = DarkNebulaQuaravel.Connect.GetLeaderboard(lLeaderboardID);
 
@@ -115,17 +146,17 @@
 		leaderboard.GetScores(_viewType, 0, 50).Wait(delegate(System.Collections.Generic.List<Quaravel.LeaderboardEntry> globalEntries) {
 			Debug.Log("Received " + globalEntries.Count + " entries");
 			
-			// Drops a stale reply. It checks whether the first entry's view or level differs from
-			// the current fields, or whether OnDisable has cleared the view. An empty reply can't
-			// be compared, so it passes.
-			if(globalEntries.Count > 0 && (globalEntries[0].View != _viewType || LeaderboardEntry.GetLevelFromLeaderboardEntry(globalEntries[0]) != _level) || _leaderboardView == null) {
+			// Drops a stale reply, empty or not. The selection it was asked for must still be the
+			// current one, and OnDisable must not have cleared the view.
+			if(!IsCurrent(selection)) {
 				Debug.Log("User has moved away from requested view when reply was received, disregard result");
 				return;
 			}
 
 			if (globalEntries.Count == 0) {
-				// With no entries, a blank entry is passed to GotoEntry and the loading screen is
-				// hidden.
+				// With no entries, the list is emptied so no rows of an earlier board remain. A
+				// blank entry is passed to GotoEntry and the loading screen is hidden.
+				_leaderboardView.SetList(new System.Collections.Generic.List<LeaderboardEntryVO>(), _isExpert);
 				_leaderboardView.GotoEntry (new LeaderboardEntryVO ());
 				_leaderboardView.ShowLoadScreen (_isExpert, false);
 				return;
@@ -140,7 +171,7 @@
 				// The stale check is repeated because the player may have changed selection in
 				// between.
 				leaderboard.GetLocalPlayer(_viewType).Wait(delegate(Quaravel.LeaderboardEntry pLocalPlayerEntry) {
-					if(globalEntries.Count > 0 && (globalEntries[0].View != _viewType || LeaderboardEntry.GetLevelFromLeaderboardEntry(globalEntries[0]) != _level) || _leaderboardView == null) {
+					if(!IsCurrent(selection)) {
 						Debug.Log("User has moved away from requested view when reply was received, disregard result");
 						return;
 					}
@@ -183,8 +214,13 @@
 				_leaderboardView.SetList (leaderboardEntries, _isExpert);		
 			} else {
 				_leaderboardView.SetList(new System.Collections.Generic.List<LeaderboardEntryVO>(), _isExpert);
-				// The info text is set through a 0.01-second timer, not immediately.
+				// The info text is set through a 0.01-second timer, not immediately, and only if
+				// this board is still selected by then.
+				BoardSelection selection = _requested;
 				Quaravel.Timer.Delay(0.01f, () => {
+					if(!IsCurrent(selection)) {
+						return;
+					}
 					ShowInfoText("NO TOTAL SCORE INFO".Localize());
 				});
 			}
@@ -232,9 +268,19 @@
 		_leaderboardView.ShowLoadScreen(_isExpert, false);
 	}
 
+	/// <summary>
+	/// True while the view is still there and the given selection is the one the player is on.
+	/// </summary>
+	bool IsCurrent(BoardSelection pSelection) {
+		return _leaderboardView != null
+			&& pSelection.Level == _level
+			&& pSelection.IsExpert == _isExpert
+			&& pSelection.ViewType == _viewType;
+	}
+
 	void OnDisable() {
 		_leaderboardView.EventDifficultyChanged -= DifficultyChanged;
-		// Clearing the view makes any pending reply hit the null check in its callback and return.
+		// Clearing the view makes IsCurrent false, so any pending reply or timer returns early.
 		_leaderboardView = null;
 	}
 
